The label shown for a file in a synced folder is often wrong. Folders that a business account syncs through its tenant entries are reported as plain company OneDrive instead of SharePoint. A personal OneDrive known only from its environment variable is also called a company one. When one sync root lies inside another, the answer depends on which was found first. The kind, label and root should describe the folder that actually holds the file, using what each source tells us. Roots matching an account's own folder keep their present kind.

The detector works in two steps that do not share what they know. First it collects candidate roots as bare strings, from three environment variables and from the account keys in the registry. Then, once a root matches the path, ClassifyOneDriveRoot opens the Accounts key again and tries to work out which account the string belonged to. The comment at that call says as much: the list keeps only path strings and not the account key each one came from.

The second step can only succeed when an account's UserFolder normalizes to exactly the matched root. Everything else drops to the last line of the method, which returns OneDriveBusiness. A root collected from a Tenants value is therefore called business unless it happens to coincide with a UserFolder, even though we were standing inside a Business or Personal key when we read it. The same goes for a root that only OneDriveConsumer supplies, where the variable's name already gives the answer.

Take a Business1 account with UserFolder C:\Users\a\OneDrive - Firma and a tenant value whose name contains Path, holding C:\Users\a\Firma\Projekt. For C:\Users\a\Firma\Projekt\plan.db the present lines match the tenant root, find no UserFolder equal to it, and return OneDriveBusiness with the label "OneDrive (företag)". With the new lines the root is collected with the kind SharePoint, because it hangs under a Business key, and the label becomes "SharePoint / OneDrive (företag)". The root path in the result is the same in both cases.

The other weakness is the loop that takes the first match. Suppose the OneDrive variable and the Personal account both point to D:\Sync, and Business1 has D:\Sync\Jobb. For D:\Sync\Jobb\plan.db the variable's root comes first, so today the result is OneDrivePersonal with root D:\Sync. The file really sits in the business folder. Choosing the deepest containing root gives OneDriveBusiness with root D:\Sync\Jobb.

So I want each candidate to carry its kind from the moment it is collected, and the matching to compare depth. A small private record holds the root path, the kind and how strong the evidence for that kind is. DetectOneDriveStyleRoots then goes through all candidates, keeps the longest root that contains the path, and reads the kind straight from it. Every root in the list is normalized, and two different roots that contain the same path cannot have the same length, so length is a safe measure of depth and no tie needs a rule.

The evidence level is needed because one folder is usually named by several sources. The OneDrive variable probably points to the same place as one of the accounts, and a tenant value may repeat the account's own folder. If the first source simply won, the unspecific OneDrive variable would pin a personal folder to the business fallback. I order the sources as nothing known, variable name, tenant mount, account folder, and let a stronger one replace the kind of a root that is already in the list.

That order also protects what works now. Today an exact UserFolder match under a Personal or Business key decides the kind, whatever else mentions the path. Account folder is the highest level, so it still does. If two such accounts claim the same folder, the comparison is strictly greater, so the first one keeps its say, just as the present loop returns on its first hit. When the kind is replaced I keep the path text of the first entry, so the casing reported for a root that several sources share does not shift.

I considered leaving ClassifyOneDriveRoot in place and teaching it to search the Tenants subkeys and the variables as well. That would repeat the whole enumeration inside the classifier, with the same value name filter written twice, and the two copies would have to agree for ever. It would also keep the second registry pass, where a failure turns a known personal root into a business one. Collecting the kind where the path is read removes the need for a lookup afterwards, so the method can go and only the reading of the key name remains, as ClassifyAccountKey.

An account key that is neither Personal nor starts with Business tells us nothing. Today the loop passes it by, lets a later account answer, and otherwise ends in OneDriveBusiness. I keep that by letting ClassifyAccountKey return null. Add turns null into OneDriveBusiness at the lowest evidence level, so the fallback stands unless some other source knows better. The plain OneDrive variable takes the same route, since its name does not say which sort of account it belongs to.

The existing SharePoint rule for account folders needs some care. It looks for a \SharePoint\ segment in the normalized root, not in the raw registry value. A folder ending in \SharePoint\ loses its trailing separator when normalized and then does not match, so testing the raw string would quietly change the result. I therefore do the test inside Add, after normalizing, and only for a Business account's own folder.

Treating every tenant value of a Business account as SharePoint is an inference. The values we accept are those named after a path or a mount, and beside the account's own folder they probably hold synced libraries. If one of them repeats that account's UserFolder, the stronger evidence restores the business label, so the ordinary case is safe. Tenant values under a Personal key become personal rather than business, which follows from the same reasoning about where they were read.

Failures should still be mild. A path that cannot be normalized is skipped by the catch around Add's body, as now. If the registry cannot be read, the roots from the variables remain, and they carry what their names tell: OneDriveConsumer gives personal, the other two give business. Before this, the same situation always ended in business, so a personal folder now gets the right label even then.

Callers will notice a different kind and label for tenant folders and for roots known only from OneDriveConsumer, and a deeper root path when roots are nested. Whether a path counts as synced at all does not change, since the same sources feed the list and the same IsPathUnderRoot test is applied. The fourth value stays "OneDriveRegistry" even for roots from variables, because something may compare against it. PlanViewModel falls back to a detector built with no arguments, and that still works.

Tests should pin three things. With OneDriveConsumer set for the process to a folder no account uses, a file inside it should come back as OneDrivePersonal with that folder as root. With OneDrive set to an outer folder and OneDriveCommercial to one inside it, a file in the inner folder should report the inner root, and one beside it the outer. The account and tenant cases need registry keys for the current user, so they have to be checked on a prepared profile, including a tenant value equal to its own UserFolder, which must stay OneDriveBusiness when the path has no \SharePoint\ segment.

@@ -3,9 +3,10 @@
  * SyncProviderInfo for the matching root, or null. Detect resolves the input to a full path and
  * hands it to DetectOneDriveStyleRoots. That method walks candidate roots gathered from the
  * OneDrive environment variables and from the current user's OneDrive Accounts registry keys, and
- * takes the first root that contains the path. ClassifyOneDriveRoot then labels that root by
- * matching it against each account's UserFolder. Path and registry exceptions are caught along the
- * way, so a failure ends in null, a skipped entry or a Business label.
+ * keeps the deepest root that contains the path. Each root carries the kind that its source
+ * implies: an account's UserFolder counts most, then a tenant mount, then the variable's name.
+ * Path and registry exceptions are caught along the way, so a failure ends in null, a skipped
+ * entry or a label taken from a weaker source.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,20 @@
     /// </summary>
     private static SyncProviderInfo? DetectOneDriveStyleRoots(string fullFilePath)
     {
-        // Environment-variable roots come before registry roots and the first match wins, so when
-        // roots are nested the earlier-listed one decides the label.
-        foreach (var root in EnumerateOneDriveStyleRootPaths())
-        {
-            if (!IsPathUnderRoot(fullFilePath, root))
+        // Roots can be nested, so the deepest one that contains the path decides the label, no
+        // matter in which order they were found.
+        OneDriveRoot? match = null;
+        foreach (var candidate in EnumerateOneDriveStyleRoots())
+        {
+            if (!IsPathUnderRoot(fullFilePath, candidate.RootPath))
                 continue;
-
-            // The root is classified by reading the registry again, because the enumerated list
-            // keeps only path strings and not the account key each one came from.
-            var kind = ClassifyOneDriveRoot(root);
-            var docLabel = kind switch
+            if (match == null || candidate.RootPath.Length > match.RootPath.Length)
+                match = candidate;
+        }
+
+        if (match != null)
+        {
+            var docLabel = match.Kind switch
             {
                 SyncProviderKind.OneDrivePersonal => "OneDrive (personlig)",
                 SyncProviderKind.SharePoint => "SharePoint / OneDrive (företag)",
@@ -75,70 +79,61 @@
             };
             // "OneDriveRegistry" is recorded as the source even when the root came from an
             // environment variable.
-            return new SyncProviderInfo(kind, docLabel, root, "OneDriveRegistry");
+            return new SyncProviderInfo(match.Kind, docLabel, match.RootPath, "OneDriveRegistry");
         }
 
         return null;
     }
 
-    private static SyncProviderKind ClassifyOneDriveRoot(string rootNormalized)
-    {
-        try
-        {
-            using var accounts = Registry.CurrentUser.OpenSubKey(
-                @"Software\Microsoft\OneDrive\Accounts");
-            // A missing Accounts key, no matching account, or an error all fall back to
-            // OneDriveBusiness.
-            if (accounts == null)
-                return SyncProviderKind.OneDriveBusiness;
-
-            foreach (var keyName in accounts.GetSubKeyNames())
-            {
-                using var acct = accounts.OpenSubKey(keyName);
-                var folder = acct?.GetValue("UserFolder") as string;
-                if (string.IsNullOrEmpty(folder))
-                    continue;
-                // Only an account whose UserFolder normalizes to exactly this root decides the
-                // kind, so roots found only through Tenants values or environment variables match
-                // no account and get the fallback.
-                if (!string.Equals(NormalizeRoot(folder), rootNormalized, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                if (keyName.Equals("Personal", StringComparison.OrdinalIgnoreCase))
-                    return SyncProviderKind.OneDrivePersonal;
-
-                if (keyName.StartsWith("Business", StringComparison.OrdinalIgnoreCase))
-                {
-                    // A Business account root with a \SharePoint\ segment is reported as
-                    // SharePoint; otherwise it is OneDriveBusiness.
-                    if (rootNormalized.Contains(@"\SharePoint\", StringComparison.OrdinalIgnoreCase))
-                        return SyncProviderKind.SharePoint;
-                    return SyncProviderKind.OneDriveBusiness;
-                }
-            }
-        }
-        catch
-        {
-            // följ nedan
-        }
-
-        return SyncProviderKind.OneDriveBusiness;
-    }
-
-    private static IReadOnlyList<string> EnumerateOneDriveStyleRootPaths()
-    {
-        var list = new List<string>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        void Add(string? p)
+    // Ordered from weakest to strongest: when several sources name the same root, the strongest
+    // one decides its kind.
+    private enum RootEvidence { None, EnvironmentVariable, TenantMount, AccountFolder }
+
+    private sealed record OneDriveRoot(string RootPath, SyncProviderKind Kind, RootEvidence Evidence);
+
+    /// <summary>Returns null when the account key says nothing about the kind.</summary>
+    private static SyncProviderKind? ClassifyAccountKey(string keyName)
+    {
+        if (keyName.Equals("Personal", StringComparison.OrdinalIgnoreCase))
+            return SyncProviderKind.OneDrivePersonal;
+        if (keyName.StartsWith("Business", StringComparison.OrdinalIgnoreCase))
+            return SyncProviderKind.OneDriveBusiness;
+        return null;
+    }
+
+    private static IReadOnlyList<OneDriveRoot> EnumerateOneDriveStyleRoots()
+    {
+        var list = new List<OneDriveRoot>();
+        var indexByPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        void Add(string? p, SyncProviderKind? kind, RootEvidence evidence)
         {
             if (string.IsNullOrWhiteSpace(p))
                 return;
             try
             {
                 var n = NormalizeRoot(p);
-                if (seen.Add(n))
-                    list.Add(n);
+                // A Business account folder with a \SharePoint\ segment is reported as SharePoint.
+                if (evidence == RootEvidence.AccountFolder
+                    && kind == SyncProviderKind.OneDriveBusiness
+                    && n.Contains(@"\SharePoint\", StringComparison.OrdinalIgnoreCase))
+                    kind = SyncProviderKind.SharePoint;
+
+                // An unknown kind falls back to OneDriveBusiness and yields to any source that
+                // knows better.
+                var root = new OneDriveRoot(
+                    n,
+                    kind ?? SyncProviderKind.OneDriveBusiness,
+                    kind == null ? RootEvidence.None : evidence);
+                if (!indexByPath.TryGetValue(n, out var i))
+                {
+                    indexByPath.Add(n, list.Count);
+                    list.Add(root);
+                }
+                else if (root.Evidence > list[i].Evidence)
+                {
+                    list[i] = root with { RootPath = list[i].RootPath };
+                }
             }
             catch
             {
@@ -147,7 +142,12 @@
         }
 
         // Miljövariabler kan vara oexpanderade i Windows — %OneDrive% → “finns inte”/tom path.
-        foreach (var name in new[] { "OneDrive", "OneDriveConsumer", "OneDriveCommercial" })
+        foreach (var (name, kind) in new (string, SyncProviderKind?)[]
+        {
+            ("OneDrive", null),
+            ("OneDriveConsumer", SyncProviderKind.OneDrivePersonal),
+            ("OneDriveCommercial", SyncProviderKind.OneDriveBusiness),
+        })
         {
             string p;
             try
@@ -164,7 +164,7 @@
             if (string.IsNullOrEmpty(p) || p.Contains('%'))
                 continue;
 
-            Add(p);
+            Add(p, kind, RootEvidence.EnvironmentVariable);
         }
 
         try
@@ -179,7 +179,13 @@
             foreach (var keyName in accounts.GetSubKeyNames())
             {
                 using var acct = accounts.OpenSubKey(keyName);
-                Add(acct?.GetValue("UserFolder") as string);
+                var accountKind = ClassifyAccountKey(keyName);
+                Add(acct?.GetValue("UserFolder") as string, accountKind, RootEvidence.AccountFolder);
+
+                // What a Business account mounts beside its own folder is a SharePoint library.
+                var tenantKind = accountKind == SyncProviderKind.OneDriveBusiness
+                    ? SyncProviderKind.SharePoint
+                    : accountKind;
 
                 using var tenants = acct?.OpenSubKey("Tenants");
                 if (tenants == null)
@@ -197,7 +203,7 @@
                         if (!valueName.Contains("Path", StringComparison.OrdinalIgnoreCase)
                             && !valueName.Contains("Mount", StringComparison.OrdinalIgnoreCase))
                             continue;
-                        Add(tk.GetValue(valueName) as string);
+                        Add(tk.GetValue(valueName) as string, tenantKind, RootEvidence.TenantMount);
                     }
                 }
             }
